The pager puts an ellipsis between the first or last page and the number window even when just one page is left out, as in 1 … 3 4 5. The ellipsis takes that page's place without letting anyone reach it. A single skipped page should appear as its own number; longer gaps should keep the ellipsis.

CreatePageNumbers decides on each ellipsis by asking only whether anything lies between the window and the outer page. On the leading side the test is pages[0] > 1, on the trailing side last < PageCount - 2. Both are true as soon as one page is missing, so a gap of one is treated like a gap of twenty. An ellipsis is meant to shorten the list, but here it stands in for exactly one number and saves nothing, while the user loses a direct way to that page.

With 10 pages and a window of [2, 3, 4], the present conditions give 1 … 3 4 5 … 10, because 2 > 1. The first ellipsis hides only index 1. With the new conditions the leading side gives 1 2 3 4 5, and the trailing side keeps its ellipsis because 4 < 7. Mirrored, a window of [5, 6, 7] gives 1 … 6 7 8 … 10 today, since 7 < 8; afterwards 7 equals PageCount - 3, index 8 is added, and the end reads 8 9 10. The window [4, 5, 6] still gives 1 … 5 6 7 … 10.

I could widen the window itself when it comes within one page of an end, but pages arrives here already computed, and other code probably relies on its size. Deciding at the gap is narrower: each side picks between one number and one ellipsis, so the list never grows by an item. AddPageNumber already serves the first and last page, so the filled-in page goes through the same path. BSCardViewPager and BSGridViewPager derive from this pager and call the base CreateControlHierarchy, so they should pick up the new output too, which is what I want.

The boundaries need care. A window starting at 1, or ending at PageCount - 2, leaves nothing out and must get neither an extra number nor an ellipsis. A window of [0] with 3 pages should give 1 2 3 with no repeats. Tests should pin gaps of zero, one and two pages on each side. The summary comment and the worked examples quote the old rule and its comparisons, so they have to follow.

@@ -72,27 +72,34 @@
 		}
 		/// <summary>
 		/// The numbers of the visible window of pages; a gap before or after the window shows the
-		/// first or last page and an ellipsis.
+		/// first or last page and an ellipsis. When the gap leaves out a single page, its number is
+		/// shown in place of the ellipsis.
 		/// </summary>
 		protected virtual void CreatePageNumbers() {
 			IList<int> pages = GetVisiblePageIndices();
 			if(pages.Count == 0)
 				return;
 			// Example with window [4, 5, 6] and 10 pages: page 0 is added, then an ellipsis
-			// because 4 > 1. With a window starting at 1 no ellipsis is added, since page 0 is
-			// next to it.
+			// because 4 > 2. With a window starting at 2 only page 1 is left out, so its number is
+			// added instead. With a window starting at 1 neither is added, since page 0 is next
+			// to it.
 			if(pages[0] > 0) {
 				AddPageNumber(0);
-				if(pages[0] > 1)
+				if(pages[0] == 2)
+					AddPageNumber(1);
+				else if(pages[0] > 2)
 					AddEllipsis();
 			}
 			foreach(int pageIndex in pages)
 				AddPageNumber(pageIndex);
-			// Same example: the last window page is 6 and 6 < 9, so an ellipsis (6 < 8) and page 9
-			// follow, giving 1 … 5 6 7 … 10.
+			// Same example: the last window page is 6 and 6 < 9, so an ellipsis (6 < 7) and page 9
+			// follow, giving 1 … 5 6 7 … 10. With a last window page of 7 only page 8 is left out,
+			// so its number is added instead of the ellipsis.
 			int last = pages[pages.Count - 1];
 			if(last < PageCount - 1) {
-				if(last < PageCount - 2)
+				if(last == PageCount - 3)
+					AddPageNumber(PageCount - 2);
+				else if(last < PageCount - 3)
 					AddEllipsis();
 				AddPageNumber(PageCount - 1);
 			}
